The example runs a scripted climb and prints what happened, but never says whether the run went as intended. A person has to read the output, and a script calling it learns nothing from the exit code.

Let the command line state what should be true: `--expect WHAT@T` at a given time, or at the end without one, and `--until WHAT` to stop once it has held. WHAT should cover shown text, held item, position, scene, segment, a finished route, and the opposite of any of these. Anything unmet or never checked must be reported and give exit code 1. Runs without these options must behave as today.

The program ends by printing a summary with the character's position and held item, then every distinct line that OnGUI showed. All of that is material for a human reader. Nothing in those closing lines compares the outcome with an intention, and nothing there touches the exit code. A run where the route was never finished ends just like one where it was, except that one line of text is absent from the output.

The same holds while the frames run. When the last route point is reached, the loop writes "route walked" and sets `route` to null, so the fact survives only as console text. If the character stays blocked until the time is up, no line says so. Anyone wanting a verdict has to search the output for a message, and searching for something missing is easy to get wrong.

There is also a cost in time. The loop condition looks only at elapsed game time and at `EngineLoop.QuitRequested`. If the thing of interest happens after twelve seconds of a sixty-second run, the other forty-eight are still stepped. With pacing to the wall clock turned on, they are also waited for. So I want two related abilities: to state what must be true, and to stop once the awaited thing has happened.

One alternative is a dedicated option for each question, such as one for the held item and another for shown text. That multiplies quickly, because each would need a timed form, an untimed form and a waiting form. I prefer one small vocabulary of conditions shared by `--expect` and `--until`. `Condition` turns a specification into a `Func<bool>` while the arguments are being read, so a misspelt kind or a position with too few or too many numbers fails at once with an `ArgumentException`, in the same manner as an unknown option does.

The vocabulary sticks to things the program already reads or tracks: text in `GUI.Shown`, the current item's name, the character's position, the active scene, the map segment and the end of the route. A `not:` prefix negates any of them, which matters most for text that must not appear. Item names and shown text match by containment without regard to case, since a full line or an exact object name is awkward to type. Scenes and segments must match as a whole, so that `segment:1` does not accept 10.

For `near` I measure the full distance, height included, although the route logic compares flattened positions. This is a climb, and standing directly below the target is not arriving. The radius is 2 unless a fourth number is given. With `near:10,5,0` and the character at (10, 5, 1.5), the distance is 1.5 and the condition holds; at (10, 0, 0) it is 5 and it does not. The comparison is inclusive, so exactly 2 counts as near.

I considered putting timed expectations into the existing event queue, since it already does things at given times. But an event that falls after the end of the run is simply never performed, and for an expectation that silence would look like success. Keeping expectations in their own list lets `Judge` go through whatever is left when the loop is over. One whose time lies beyond the end is reported as not met, with the time at which the run stopped.

The moment of judging needs care. Actions due at the current time are performed at the top of an iteration, and the frame is stepped afterwards. I judge after the step but against the time taken at the top, so an expectation given the same time as a key press sees the world after that press has had one frame. Using the time after the step instead could judge an expectation at 5 seconds in the iteration before the key at 5 seconds is pressed.

The boundary at the end follows from that. With `--seconds 30 --expect walked@30`, no iteration starts at 30 or later, because the loop requires elapsed time below `seconds`. The closing call to `Judge` passes the actual elapsed time, which has reached 30 when the run is not cut short, so the expectation is still evaluated. With `--expect walked@40` in the same run it is reported as missed, because the run ended first.

For `--until`, each condition counts once it has held at some moment, and the run ends when all of them have. Requiring them to hold simultaneously would be stricter, but it would make a passing moment such as holding an item useless beside a later arrival. A time on `--until` is the moment from which it is looked at, which stops an early accidental match from ending the run. `--seconds` stays the limit, and a goal still open when the loop ends, whether through time or the game quitting, is a miss.

Ending early has a consequence worth accepting openly: actions scheduled later do not happen, and an expectation timed later counts as unmet. I do not want to pass something nobody looked at. Expectations without a time are judged at whatever moment the run actually ends, so they combine naturally with `--until`. The summary also says when reaching the goals is what ended the run.

Take `--seconds 60 --walk-route@0 --until walked`, and suppose the route is finished at 12 seconds. Today `--until` is rejected as an unknown option; without it, the run prints "route walked" and carries on to 60. With the new lines `routeWalked` becomes true, the goal is reported after that frame and the loop stops. If the character never arrives, the run lasts the full 60 seconds, prints the unmet goal with where things stand and sets exit code 1. Starting another route clears the flag first, even if no sanctuary is found, so an earlier success cannot vouch for a later failure.

For the exit code I set `Environment.ExitCode` only when something was missed, rather than returning a number from the program. A returned value would overwrite a code that other parts may have set, for instance a driver that quits the game; whether any does is still to be checked, but leaving it alone costs nothing. With neither option given, the goal test stays false, both lists are empty, no verdict line is printed and the summary text is the same as before. `GUI.Shown` probably gathers text over the whole run, as the closing listing suggests, so `shown:` means shown so far.

Tests should pin a met and an unmet expectation with their exit codes, an expectation at exactly the run's length, and one beyond it. They should also pin two goals that hold at different moments and the negated form. A same-time case matters too: a warp at 3 seconds with `near` expected at 3 should pass, provided the warp takes effect within one frame. Finally, a plain run should show neither a verdict line nor a changed exit code.

@@ -1,10 +1,13 @@
-// The example: plays the host's part on the stand-ins, and no more. It sets up a game folder with
+// The example: plays the host's part on the stand-ins, and judges the run if asked. It sets up a game folder with
 // BepInEx/config, installs the engine and the host-game stand-in, loads the plug-in through the stand-in
 // loader (and True Final Ascent when asked), opens the main menu and, as the player would, goes through
 // the airport to island Level_N (unless the dev file names an AutoTest mode: then the plug-in drives the
 // menu itself). It runs frames for the given game time, presses keys, walks (or is put where a climb
 // would take it), interacts, uses the held item, lets other players into the room and starts a
 // final-ascent run at the given times, then prints the lines that OnGUI showed. The log goes to the console through the loader's log.
+// "--expect WHAT@T" states what must be true at a time (at the end of the run without one); "--until WHAT@T"
+// ends the run once WHAT has held (looked at from T on, or from the start), with --seconds as the limit. If
+// anything so asked is not met, or the run ends before its time, the exit code is 1. For WHAT see Condition.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +32,10 @@
 int routeNext = 0;
 Vector3 lastPos = Vector3.zero;
 float stuckCheck = 0f;
+bool routeWalked = false;                                         // the last --walk-route came to its end
+var expects = new List<(float? At, string What, Func<bool> Holds)>();   // still to be judged; no time: at the end
+var goals = new List<(float From, string What, Func<bool> Holds)>();    // --until: those that have not held yet
+int missed = 0;                                                   // expectations and goals not met
 
 void At(float at, string what, Action act) => events.Add((at, what, act));
 for (int i = 0; i < args.Length; i++)
@@ -77,6 +84,7 @@
         case "--walk-route":
             At(at ?? 0f, "walk the route", () =>
             {
+                routeWalked = false;
                 var s = SanctuaryRuntime.Current;
                 if (s?.Layout == null || s.Frame == null) { Console.WriteLine("[example] no sanctuary route"); return; }
                 route = s.Layout.RoutePath.Select(s.Frame.ToWorld).ToList();
@@ -104,6 +112,18 @@
             else At(at.Value, "player " + v, () => Join(v, true));
             break;
         }
+        case "--expect":
+        {
+            var what = Value();
+            expects.Add((at, what, Condition(what)));
+            break;
+        }
+        case "--until":
+        {
+            var what = Value();
+            goals.Add((at ?? 0f, what, Condition(what)));
+            break;
+        }
         default: throw new ArgumentException("unknown option " + arg);
     }
 }
@@ -122,6 +142,87 @@
 }
 
 static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+static bool Has(string text, string part) => text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+static bool Same(string one, string other) => string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+static string Held() => Character.localCharacter?.data.currentItem?.name ?? "nothing";
+
+static string SegmentText() => MapHandler.ExistsAndInitialized ? $"{MapHandler.CurrentSegmentNumber}" : "none";
+
+// How things stand, for the report of something not met.
+static string Standing() => $"scene {SceneManager.GetActiveScene().name}, segment {SegmentText()}, " +
+                            $"character at {Character.localCharacter?.transform.position}, holding {Held()}";
+
+// What --expect and --until can ask for:
+//   shown:TEXT        OnGUI has shown a text with TEXT in it
+//   holding:ITEM      the held item's name has ITEM in it ("holding:nothing": empty hands)
+//   near:X,Y,Z[,R]    the character is within R of the point, height included (R is 2 unless given)
+//   scene:NAME        the active scene
+//   segment:N         the map's current segment ("none" without a map)
+//   walked            the route of --walk-route is walked to its end
+//   not:WHAT          any of these does not hold
+Func<bool> Condition(string spec)
+{
+    int colon = spec.IndexOf(':');
+    string kind = colon < 0 ? spec : spec.Substring(0, colon);
+    string rest = colon < 0 ? "" : spec.Substring(colon + 1);
+    switch (kind)
+    {
+        case "shown" when rest != "": return () => GUI.Shown.Any(t => Has(t, rest));
+        case "holding" when rest != "": return () => Has(Held(), rest);
+        case "scene" when rest != "": return () => Same(SceneManager.GetActiveScene().name, rest);
+        case "segment" when rest != "": return () => Same(SegmentText(), rest);
+        case "walked" when colon < 0: return () => routeWalked;
+        case "near" when rest != "":
+        {
+            var n = rest.Split(',').Select(s => float.Parse(s, inv)).ToArray();
+            if (n.Length < 3 || n.Length > 4) throw new ArgumentException("near needs X,Y,Z or X,Y,Z,R: " + spec);
+            var spot = new Vector3(n[0], n[1], n[2]);
+            float radius = n.Length > 3 ? n[3] : 2f;
+            return () => Character.localCharacter != null
+                && Vector3.Distance(Character.localCharacter.transform.position, spot) <= radius;
+        }
+        case "not" when rest != "":
+        {
+            var inner = Condition(rest);
+            return () => !inner();
+        }
+        default: throw new ArgumentException("unknown condition " + spec);
+    }
+}
+
+void Miss(string what, string why)
+{
+    missed++;
+    Console.WriteLine($"[example] NOT MET {what}: {why}");
+}
+
+// Judges the expectations whose time has come, and at the end of the run all that are left: one whose time
+// the run never got to is not met, as nothing has looked at it.
+void Judge(float now, bool end)
+{
+    foreach (var e in expects.Where(x => end || x.At <= now).ToList())
+    {
+        expects.Remove(e);
+        var what = "expect " + e.What + (e.At is float t ? "@" + t.ToString(inv) : "");
+        if (e.At > now) Miss(what, $"the run ended at {now:F1}s");
+        else if (!e.Holds()) Miss(what, Standing());
+        else Console.WriteLine($"[example] {now,6:F1}s met {what}");
+    }
+}
+
+// Strikes off the goals that hold now; true when none is left. They need not hold all at once.
+bool ReachGoals(float now)
+{
+    foreach (var goal in goals.Where(g => g.From <= now && g.Holds()).ToList())
+    {
+        goals.Remove(goal);
+        Console.WriteLine($"[example] {now,6:F1}s met until {goal.What}");
+    }
+    return goals.Count == 0;
+}
 
 // The game folder and its settings.
 game = Path.GetFullPath(game ?? Path.Combine(Path.GetTempPath(), "sakura-game-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
@@ -172,7 +273,9 @@
 float start = Time.time;
 var clock = System.Diagnostics.Stopwatch.StartNew();
 var due = events.OrderBy(e => e.At).ToList();
-while (Time.time - start < seconds && !EngineLoop.QuitRequested)
+int asked = expects.Count + goals.Count;
+bool waiting = goals.Count > 0, reached = false;
+while (Time.time - start < seconds && !EngineLoop.QuitRequested && !reached)
 {
     float now = Time.time - start;
     while (due.Count > 0 && due[0].At <= now)
@@ -185,7 +288,7 @@
     if (route != null && me != null && Vector3.Distance(Flat(route[routeNext]), Flat(me.transform.position)) < 1f)
     {
         if (++routeNext < route.Count) me.WalkTo(route[routeNext]);
-        else { Console.WriteLine($"[example] {now,6:F1}s route walked"); route = null; }
+        else { Console.WriteLine($"[example] {now,6:F1}s route walked"); route = null; routeWalked = true; }
     }
     if (route != null && me != null && now >= stuckCheck)
     {
@@ -200,13 +303,22 @@
         stuckCheck = now + 1f;
     }
     EngineLoop.Step();
+    // Judged after the frame but by the time before it, so that what was done at the same time has had a frame.
+    Judge(now, false);
+    reached = waiting && ReachGoals(now);
     // Paced to the wall clock, as the game's frames are, so that work on other threads keeps up.
     double ahead = Time.time - start - clock.Elapsed.TotalSeconds;
     if (realtime && ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
 }
-Console.WriteLine($"[example] {Time.time - start:F1}s of game time run in {clock.Elapsed.TotalSeconds:F1}s{(EngineLoop.QuitRequested ? " (the game quit)" : "")}; " +
-                  $"character at {Character.localCharacter?.transform.position}, holding {Character.localCharacter?.data.currentItem?.name ?? "nothing"}");
+Console.WriteLine($"[example] {Time.time - start:F1}s of game time run in {clock.Elapsed.TotalSeconds:F1}s{(EngineLoop.QuitRequested ? " (the game quit)" : reached ? " (goals reached)" : "")}; " +
+                  $"character at {Character.localCharacter?.transform.position}, holding {Held()}");
 var fog = UnityEngine.Object.FindFirstObjectByType<OrbFogHandler>();
 if (MapHandler.ExistsAndInitialized) Console.WriteLine($"[example] segment {MapHandler.CurrentSegmentNumber}, fog speed {fog?.speed}");
 Console.WriteLine("[example] shown by OnGUI:");
 foreach (var line in GUI.Shown.SelectMany(t => t.Split('\n')).Distinct()) Console.WriteLine("  " + line);
+
+// The verdict, if one was asked for. The exit code is set only on a miss: otherwise it stays as the run left it.
+Judge(Time.time - start, true);
+foreach (var goal in goals) Miss("until " + goal.What, Standing());
+if (asked > 0) Console.WriteLine($"[example] {asked - missed} of {asked} met");
+if (missed > 0) Environment.ExitCode = 1;
